The helper join presentation in the check_helper phase repeats itself. The icon animation and the icon swap each carry their own completion flag, callback and per-frame wait loop, and every HUD call spells out the full singleton lookup. The order of the presentation is hard to see, and a further waited step would mean copying the wait again. Please have the waiting expressed once and the HUD access shortened, so the sequence reads as a sequence. The steps, their order, their arguments and what each one waits for must stay the same.

The join presentation is a short script: start the cut-in, play the helper icon animation, swap the icon of the replaced character for the helper's, then write a status log entry. What I actually read in the code is mostly bookkeeping. The icon animation declares finishedHelperIconAnime, passes a lambda that sets it, and loops on yield return null until it is true. A few lines later the swap does exactly the same with finishedSelectorButtonAnime. The two blocks differ only in which HUD method starts the work and which arguments it takes.

The cause is that the HUD methods report completion through a callback, while this phase runs as a coroutine. Something has to bridge the two, and at present each step builds its own bridge by hand. That is fragile in a dull way: a copied block in which the lambda sets one flag and the loop reads the other still compiles and then waits forever or not at all, depending on which name was left behind. With only two steps nothing is wrong today, but the shape invites that mistake the moment a third waited step arrives.

The second repetition is BattleSceneSingletonBase<BattleHUD>.Instance, written in front of four calls: the skill effect refresh, the icon animation, the swap and the log entry. It pushes the interesting part of each line far to the right. I want a small private property, Hud, that returns the same expression. It must not store the instance. A scene singleton can probably be replaced between battles, and the present lines look it up at each use, so a getter that evaluates the expression every time keeps that behaviour exactly.

For the wait I add one private coroutine, PlayAndWait. It takes a delegate that starts an animation and hands that delegate the action to call on completion. The flag, the callback and the loop live there and nowhere else. Each step then becomes a yield on StartCoroutine with a lambda naming the HUD call. Yielding on StartCoroutine is already how this phase chains its routines, so the new form follows a habit the class has rather than bringing in a second style of waiting.

I consider a small flag object with a set method and a readable state, created once per step. It would remove the risk of mismatched names only partly, and every step would still have to write its own loop, which is half of the duplication. I also consider a custom yield instruction, but that brings a new type and its own resume timing for something a ten-line method handles. Folding both animations into one routine with a switch would be worse still, because it would hide the order I am trying to expose.

One detail concerns the delegate types. The present code passes lambdas to PlayHelperIconJoinAnimation and ReplaceDeadCharaWithHelperChara, and a lambda converts to whatever parameterless void delegate those methods declare. If I passed the System.Action straight through, it would only compile where the parameter is that very type. Wrapping it as () => onFinished() keeps the conversion as free as it is now, at the price of a few characters. I write System.Action in qualified form in the signature, so no import is needed and a bare name like Action cannot clash with a type from the model namespaces.

Take the icon animation with a callback that arrives while the coroutine is suspended for the third time. Under the present lines finishedHelperIconAnime starts false, the loop yields null three times, the fourth check reads true, and the swap begins. Under the new lines finished starts false inside PlayAndWait, the loop yields null three times, the fourth check reads true, the routine ends, and the waiting presentation goes on to the swap. The number of yields in the loop and the condition that ends it are identical.

Now take a callback that fires synchronously, before the HUD method returns. At present the flag is already true when the loop is first checked, so there are zero yields and the swap starts at once. In PlayAndWait the loop also yields zero times, and the routine completes during its first step. The one thing that moves is that the presentation now resumes through StartCoroutine, so whether it resumes immediately or a frame later depends on how that treats a routine that is already finished. I expect no visible effect in an animated sequence, but it is worth checking in the running scene.

Callbacks that fire more than once stay harmless. Today a second call sets an already true flag again, and the same holds for finished. Since every call to PlayAndWait has its own local, a late repeat from the icon animation cannot release the swap early, just as the two separate flags guarantee now. A callback that never arrives still blocks the presentation indefinitely. That is present behaviour, and adding a timeout would be a change of result, so I leave it alone.

The cut-in deserves a word, because it looks like a candidate for the same treatment. It is started with null as its argument, so the icon animation begins without waiting for it. Routing it through PlayAndWait would lengthen the presentation, which is not wanted. The header comment, however, says that each animation step waits for its completion callback, which is loose where the cut-in is concerned. As I am giving the wait a single home, I reword that passage to say which steps wait and which one does not.

The arguments of the calls do not move. The swap still gets ReplacedChara first and HelperChara second, and the log call keeps its argument list untouched; only the prefix in front of MainHudPanel gets shorter. Everything I add is private, so the class offers the same surface as before. BattlePhaseJobTests refers to this phase through typeof in a list of phase types, and that reference needs neither a new constructor argument nor a different name.

A useful test would pin the ordering with a HUD double that holds on to its callbacks: the swap must not be requested until the icon callback has been invoked, and the log entry must not appear until the swap callback has been invoked. Repeating this with callbacks that fire at once would cover the zero-yield path. Whether the HUD singleton can be substituted that easily still has to be checked; if it cannot, PlayAndWait is at least small enough to verify by reading, and playing through one helper join confirms the rest.

@@ -1,9 +1,10 @@
 /*
  * Phase "check_helper" asks the battle operator to add a helper character. If one is added, it
  * plays the join presentation in order: cut-in, helper icon animation, swap of the dead
- * character's icon for the helper's, and a status log entry. Each animation step waits for its
- * completion callback before the next one starts. Afterwards the phase moves to "deploy" once no
- * quit dialog blocks the switch.
+ * character's icon for the helper's, and a status log entry. The cut-in is started without being
+ * waited for; the icon animation and the icon swap each run through PlayAndWait, which holds the
+ * next step back until the completion callback has fired. Afterwards the phase moves to "deploy"
+ * once no quit dialog blocks the switch.
  */
 using Landetix.GameComponent.Battle;
 using Landetix.Model;
@@ -24,6 +25,15 @@
 		/// 三連戦の場合を除くと常に 5 キャラになる
 		/// </summary>
 		private const int MaxCharaNum = 5;
+
+		/// <summary>
+		/// バトル画面の HUD。
+		/// 保持はせず、参照するたびに現在のインスタンスを取得する
+		/// </summary>
+		private BattleHUD Hud
+		{
+			get { return BattleSceneSingletonBase<BattleHUD>.Instance; }
+		}
 
 		public BattlePhaseCheckHelper() : base()
 		{
@@ -83,10 +93,29 @@
 			yield return StartCoroutine(this.AppearHelpChara(appearanceInfo));
 
 			// ヘルパーキャラに変更
-			BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.UpdateSkillAvailableEffect();
+			this.Hud.CharaStatus.UpdateSkillAvailableEffect();
 			// A short pause after the skill-available effects refresh, before the phase switches.
 			yield return new WaitForSeconds(0.4f);
 
+		}
+
+		/// <summary>
+		/// アニメーションを開始し、完了コールバックが呼ばれるまで待つ
+		/// </summary>
+		/// <param name="startAnime">
+		/// アニメーションを開始する処理。
+		/// 引数として、完了時に呼び出すべきコールバックを受け取る
+		/// </param>
+		private IEnumerator PlayAndWait( System.Action<System.Action> startAnime )
+		{
+			// Local to each call, so a late callback from one step cannot release another.
+			var finished = false;
+			// The callback sets the flag, and the following loop yields one frame at a time until
+			// it is set.
+			startAnime(() => {
+				finished = true;
+			});
+			while (!finished) yield return null;
 		}
 
 		// ヘルプキャラが所定の位置に到達して、専用のアイコンバナーは選出画面に現れ、
@@ -97,29 +126,23 @@
 			BattleSceneSingletonBase<BattleCutScene>.Instance.PlayHelperAppearanceCutIn(null);
 
 			// ヘルパーアイコン演出
-			var finishedHelperIconAnime = false;
-			// The callback sets the flag, and the following loop yields one frame at a time until
-			// it is set.
-			BattleSceneSingletonBase<BattleHUD>.Instance.PlayHelperIconJoinAnimation(() => {
-				finishedHelperIconAnime = true;
-			});
-			while (!finishedHelperIconAnime) yield return null;
+			yield return StartCoroutine(this.PlayAndWait(
+				onFinished => this.Hud.PlayHelperIconJoinAnimation(() => onFinished())
+			));
 
 			// アイコンを交代する
-			var finishedSelectorButtonAnime = false;
 			// Swaps the replaced character's selector icon for the helper's, then waits for the
 			// swap animation's callback.
-			BattleSceneSingletonBase<BattleHUD>.Instance.CharaStatus.ReplaceDeadCharaWithHelperChara(
-				helperAppearanceInfo.ReplacedChara,
-				helperAppearanceInfo.HelperChara,
-				() => {
-					finishedSelectorButtonAnime = true;
-				}
-			);
-			while (!finishedSelectorButtonAnime) yield return null;
+			yield return StartCoroutine(this.PlayAndWait(
+				onFinished => this.Hud.CharaStatus.ReplaceDeadCharaWithHelperChara(
+					helperAppearanceInfo.ReplacedChara,
+					helperAppearanceInfo.HelperChara,
+					() => onFinished()
+				)
+			));
 
 			// 強化状態ログ追加
-			BattleSceneSingletonBase<BattleHUD>.Instance.MainHudPanel.LogWindow.ShowStatusLog(
+			this.Hud.MainHudPanel.LogWindow.ShowStatusLog(
 				helperAppearanceInfo.HelperChara,
 				AbnormalAndBufDirectionType.CharacterTypeUnitEffect,
 				AbnormalStateID.InvalidID, BufID.InvalidID, 0,
